In the switch-member popup, a card whose passive skill point is positive but tiny gets a stray "0" after its skill description. A point of 0.004, for instance, reads as the description followed by " 0". The popup is meant to leave the number out when there is nothing worth showing, and the extra zero makes the side-by-side comparison misleading, because the skill looks as if it does nothing. Both cards should show the description alone whenever the point would read as zero. Every other point should be shown exactly as it is now.

The popup builds one detail text for the card already in the team and one for the card meant to replace it. Each starts from detailSkill.Get and may have the skill point added after a space. The intent is stated in the comment above the branches: the point is appended only when positive. A zero or negative point is therefore dropped, and the description stands alone.

The fault is that the decision and the display look at different numbers. The branch tests the raw pointSkill against zero, but the player sees pointSkill after ToString ("#,0.##"), which keeps at most two decimals. Any positive value below half a hundredth passes the test and then rounds away to nothing, and because the format always prints at least one integer digit, what remains is "0". The check meant to keep empty numbers off the screen lets this one through.

Take a card with a point of 0.004. Today 0.004 <= 0 is false, so the else branch runs and the detail becomes the description plus " 0". With the new lines the raw test still passes, the formatted text comes out as "0", and the description is returned alone. For a point of 1234.5 nothing changes where the comma is the thousands separator: the formatted text is "1,234.5", it is not "0", and it is appended after a space as before.

I want the decision to rest on the formatted text itself. The obvious alternative is to raise the threshold, comparing with 0.005 instead of 0, but that copies the format's rounding rule into a second constant. The two could disagree right at the boundary, where the stored value may sit slightly to either side, and they would drift apart if someone later changed the number of decimals. Asking whether the output is "0" follows whatever the format actually did. It is also independent of the device's culture, since a value rounded to zero has neither a decimal nor a group separator in it.

The raw comparison with zero has to stay in front of that. Without it, a point of -3 would format to "-3", which is not "0", and would start appearing although it is hidden today. Keeping both conditions means the only inputs whose text changes are positive ones that round to zero. A small value that survives rounding, such as 0.006, still shows as "0.01".

The same branch is written out twice, once per card, and the repair would otherwise have to be made twice as well. This popup exists to compare two cards, so the rule must be identical on both sides; if only one were corrected, equal skills could read differently. I therefore put the rule in one small method that takes a DataPlayerMemberCard and returns its detail text, and let both _beforeDetail and _switchDetail use it. The two temporary strings then have no purpose and go. The explanatory comment moves along with the rule, and it has to mention the rounding case, because "only when positive" alone would no longer be true.

Nothing changes for the pages that open this popup. PageSelectTeamDance and PageTeamSetting both open it through CallPopupPage and pass a handler for when it closes, and the closing result has nothing to do with this text. The power, mental and skill name values beside the detail are still read from the cards as they are now. If another screen prints a skill point with the same format, it probably has the same flaw, but that is a separate matter to check.

A test should pin the detail text for points of -3, 0, 0.004, 0.006, 12 and 1234.5, expecting the description alone for the first three and a trailing "0.01", "12" and "1,234.5" for the rest, under a culture that uses the comma for thousands. It should run each value through both sides of the comparison, so that the team card and its replacement are shown to follow the same rule.

@@ -28,30 +28,15 @@
 	}
 
 	void OnLoadSetCardData () {
-		string tmpBeforeDetail;
-		string tmpSwitchDetail;
-
-		// The skill point is appended only when positive, formatted "#,0.##"; for example, 1234.5
-		// becomes "1,234.5" and 12 becomes "12".
-		if (chooseCard.GetStatPassiveSkill.pointSkill <= 0) {
-			tmpBeforeDetail = chooseCard.dataMemberCard.dataPassiveSkill.detailSkill.Get;
-		} else {
-			tmpBeforeDetail = chooseCard.dataMemberCard.dataPassiveSkill.detailSkill.Get + " " + chooseCard.GetStatPassiveSkill.pointSkill.ToString ("#,0.##");
-		}
-		if (playerMemberCardSelected.GetStatPassiveSkill.pointSkill <= 0) {
-			tmpSwitchDetail = playerMemberCardSelected.dataMemberCard.dataPassiveSkill.detailSkill.Get;
-		} else {
-			tmpSwitchDetail = playerMemberCardSelected.dataMemberCard.dataPassiveSkill.detailSkill.Get + " " + playerMemberCardSelected.GetStatPassiveSkill.pointSkill.ToString ("#,0.##");
-		}
 		dataUI = new UIPopUpSwitchMember.Data () {
 			_beforePointPower = chooseCard.GetPowerCardPlayer,
 			_beforePoinMental = chooseCard.GetHpCardPlayer,
 			_beforePassiveSkill = chooseCard.dataMemberCard.dataPassiveSkill.namePassive.Get,
-			_beforeDetail =  tmpBeforeDetail,
+			_beforeDetail = GetDetailSkillText (chooseCard),
 			_switchPointPower = playerMemberCardSelected.GetPowerCardPlayer,
 			_switchPoinMental = playerMemberCardSelected.GetHpCardPlayer,
 			_switchPassiveSkill = playerMemberCardSelected.dataMemberCard.dataPassiveSkill.namePassive.Get,
-			_switchDetail = tmpSwitchDetail,
+			_switchDetail = GetDetailSkillText (playerMemberCardSelected),
 			typeBeforeRGB = chooseCard.dataMemberCard.indexTypeColor,
 			typeSwitchRGB = playerMemberCardSelected.dataMemberCard.indexTypeColor,
 			dataCardSelect = new UICardMember.Data () {
@@ -82,6 +67,23 @@
 
 		uiPopUpSwitchMember.Init (dataUI);
 		OpenPage ();
+	}
+
+	// Passive skill description of one card. The skill point is appended, formatted "#,0.##", only
+	// when it is positive and does not round to zero; for example, 1234.5 becomes "1,234.5" and 12
+	// becomes "12", while 0.004 would read "0" and is left out.
+	string GetDetailSkillText (DataPlayerMemberCard card) {
+		string detail = card.dataMemberCard.dataPassiveSkill.detailSkill.Get;
+		if (card.GetStatPassiveSkill.pointSkill <= 0) {
+			return detail;
+		}
+
+		// Checked on the formatted text, so the decision always matches what the player would see.
+		string pointText = card.GetStatPassiveSkill.pointSkill.ToString ("#,0.##");
+		if (pointText == "0") {
+			return detail;
+		}
+		return detail + " " + pointText;
 	}
 
 	public void OnClickConfirm (string a) {
